Exporting the warehouse statement puts the warehouse code into the suggested file name as it stands. A code containing a slash, colon or similar character, such as "A/1", yields a name Windows cannot use. Such warehouses should get a valid export name, with ordinary codes unaffected.

The "Dışa Aktar" item of the statement menu hands ExportGrid a name built from "DepoEkstre_", the value of _seciliDepoKodu and a yyyyMMdd stamp. The prefix and the stamp are always safe, but the code is most likely typed by whoever defines the warehouse, and nothing here checks it. With code "A/1" on 5 March 2025 the name is "DepoEkstre_A/1_20250305", which Windows reads as a folder "DepoEkstre_A" and a file "1_20250305". With "B:2" the colon is not allowed in a file name at all. How ExportGrid reacts to that still has to be checked, but no reaction can make it the intended name.

I want to clean the name where it is composed. Dropping the code would be simpler, but the comment above the item gives the reason for having it: statements from different warehouses exported on one day should not share a name. Refusing the export would punish the user for a code that is perfectly good everywhere else. So I replace each forbidden character with '-', taking the set from Path.GetInvalidFileNameChars rather than a hand-written list that could miss quotes or control characters. The helper, GecerliDosyaAdi, takes the whole interpolated name, so a null code has already become empty text and needs no separate guard.

Under the new lines "A/1" gives "DepoEkstre_A-1_20250305" and "B:2" gives "DepoEkstre_B-2_20250305". A plain code such as "D01" gives "DepoEkstre_D01_20250305" both before and after, and an empty code still gives "DepoEkstre__20250305". The lambda still reads the code at click time, so the current selection keeps deciding the name.

One cost is that "A/1" and "A-1" now map to the same name on the same day. I accept that, since such pairs should be rare, but the comment promising different names has to admit it. A test should pin down a code with a slash, one with a colon, and a plain one that comes back unchanged.

@@ -20,6 +20,19 @@
 {
     public partial class frmDepoYonetimi : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Replaces every character that Windows does not allow in a file name with '-'. A name
+        /// without such characters comes back unchanged.
+        /// </summary>
+        private static string GecerliDosyaAdi(string ad)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                ad = ad.Replace(c, '-');
+            }
+            return ad;
+        }
+
         /// <summary>
         /// The menus are local variables, but they stay alive for the form's lifetime because the
         /// PopupMenuShowing lambdas capture them.
@@ -311,9 +324,11 @@
 
             // Unlike the other exports, this file name also includes _seciliDepoKodu before the
             // date stamp, so statements from different warehouses exported on the same day get
-            // different names.
+            // different names. A code may hold characters such as '/' that a file name cannot, so
+            // the name is cleaned first. Codes that differ only in such a character can then share
+            // a name.
             DXMenuItem itemExportEkstre = new DXMenuItem("Dışa Aktar", (s, e) => 
-                GridExportYardimcisi.ExportGrid(gcEkstre, $"DepoEkstre_{_seciliDepoKodu}_{DateTime.Now:yyyyMMdd}"));
+                GridExportYardimcisi.ExportGrid(gcEkstre, GecerliDosyaAdi($"DepoEkstre_{_seciliDepoKodu}_{DateTime.Now:yyyyMMdd}")));
             itemExportEkstre.ImageOptions.SvgImage = MenuIconHelper.GetSvgImage("export/exporttoxlsx");
             menuEkstre.Items.Add(itemExportEkstre);
 
